Calling BuildMenu a second time, for example to refresh the menu after the purchase state changes, leaves the old button hierarchy under the menu and stacks a new one beside it. Rebuilding should replace the previous menu, and there should be a way to clear it.

BuildMenu deserializes the XML and instantiates a fresh tree of buttons. It parents every root under menu.transform, points menu.rootButton at the first root and adds headers. It runs once from Start. It is also public and is called again from elsewhere in the program, which is the natural way to refresh the menu once PurchaseInfoNew.isFullVersion changes. Nothing keeps track of what an earlier call created, though. A second call leaves the previous roots, with all their children and headers, parented under the menu transform. The only reference that moves is menu.rootButton.

So with one root item in the XML, the first call gives one root under the menu. Today a second call gives two roots there, and the orphaned one keeps whatever visuals it had. With the change, the second call first destroys the root from the first call and then builds the new one. The menu ends up with a single root again. On the very first call there is nothing recorded, so the behaviour is exactly as today.

I want the builder to remember the roots it produced in a private list and to destroy them before building again. I considered walking menu.transform and destroying every MenuButton child instead. The menu probably holds other children, though, and only this builder knows which objects it made, so tracking its own output is safer. Destroying each root is enough, because children and headers are all transform descendants of a root, and Unity destroys the whole subtree. Extra roots, the ones that trigger the warning, are tracked too, so they do not leak. I expose the clearing step as a public ClearMenu, so a caller can tear the menu down without rebuilding it. ClearMenu also nulls menu.rootButton, so nothing keeps pointing at a destroyed button.

Edge cases: Destroy is deferred to the end of the frame. The old objects therefore still sit under the menu for the rest of that frame, but menu.rootButton already points at the new root. The null check skips roots that something else has already destroyed. If ClearMenu is called on its own, menu.rootButton stays null until the next build. Whether Menu tolerates that probably still has to be checked. A test should call BuildMenu twice and assert that exactly one root MenuButton remains under the menu on the next frame, and that menu.rootButton is that root.

@@ -14,6 +14,9 @@
 	public TextAsset xml;
 	public MenuButton buttonPrefab;
 	public Menu menu;
+	
+	// Roots created by the last BuildMenu call, so a rebuild can replace them.
+	private List<MenuButton> builtRootButtons;
 
 	// Use this for initialization
 	void Start () {
@@ -21,7 +24,11 @@
 	}
 	
 	public void BuildMenu(){
+		// Rebuilding replaces the previous hierarchy instead of stacking a second one under the menu.
+		ClearMenu();
+		
 		List<MenuButton> rootButtons = BuildMenuButtons(MenuSerializer.Deserialize(xml.text));
+		builtRootButtons = rootButtons;
 		
 		foreach(MenuButton button in rootButtons){
 			button.transform.parent = menu.transform;
@@ -37,6 +44,19 @@
 		// The root itself gets no header; headers start at its children and recurse down.
 		foreach(MenuButton button in menu.rootButton.children){
 			AddHeaderButton(button);
+		}
+	}
+	
+	public void ClearMenu(){
+		// Destroying a root also destroys its children and headers, which are transform children.
+		if(builtRootButtons != null){
+			foreach(MenuButton button in builtRootButtons){
+				if(button != null){
+					Destroy(button.gameObject);
+				}
+			}
+			builtRootButtons = null;
+			menu.rootButton = null;
 		}
 	}
 
